The alerts request factory keeps its fixed texts in a roundabout form. An HTTP method name is spelled once as an enum member and again in a table that a static constructor fills, and the Basic prefix is declared in one place and given its value in another. Adding a method means touching two distant spots, and missing one only shows at run time. Each fixed text should be stated once, where it is declared, with nothing to set up at run time. The public path labels should become true constants with the same names and values; dependent assemblies will need a rebuild. Requests must stay identical.

The factory deals in a handful of texts that never vary: four HTTP method names, the Basic prefix and ten path labels. None of them depends on configuration or on the connection. Yet the present code treats most of them as runtime state, and the method names and the prefix in particular are split between a declaration near the top and a static constructor at the very bottom of the class.

The method names are the worst case. RequestOperations is a private enum with GET, PUT, POST and DELETE, and RequestOperationsString is a dictionary from each member to a string. The strings in the static constructor are exactly the member names. So the enum adds no abstraction over the text; it is the same word written twice, with a lookup in between to get from one to the other.

That duplication has a cost the code itself admits. The comment on the dictionary warns that every enum value needs an entry, or the lookup throws KeyNotFoundException. That is a rule the compiler could enforce if the structure were different. Someone who adds a PATCH member and forgets the table gets a clean build, and then an exception the first time a request with that operation is prepared.

LabelBasic has a milder form of the same trouble. A reader who meets `static readonly string LabelBasic;` learns nothing about its value and has to find the static constructor to see that it is "Basic " with a trailing space. That space matters, because the authorization value is formed by plain concatenation, so it deserves to be visible at the declaration and explained there.

I want each text to be a constant that holds its own value. For the methods I turn RequestOperations into a private nested static class with four string constants. Keeping the name RequestOperations and the member names GET, PUT, POST and DELETE means that an expression such as RequestOperations.GET still compiles wherever the factory's own methods use it; only its type changes, from the enum to string.

The two InternalPrepareRequest overloads therefore take Operation as a string, and the method assignment becomes a direct copy of that argument. Take a request prepared with RequestOperations.DELETE. Under the present lines the enum member goes into RequestOperationsString and comes back as "DELETE", which is assigned to releaseQuery.Method. Under the new lines the argument already is "DELETE" and is assigned as it stands. The property receives the same text.

The prefix works out the same way. If the authorization string is "abc", the present code concatenates the field filled by the static constructor and yields "Basic abc". The constant also carries the trailing space, so the result is again "Basic abc". The concatenation line does not need to change at all, since LabelBasic keeps its name.

There are cheaper-looking routes. Moving the dictionary into a field initializer would remove the static constructor but keep both the double spelling and the missing-entry trap. Calling ToString on the enum would drop the table, but it would make the text sent to a server depend on an identifier, so an innocent rename to Get would change the request. A switch keeps the enum's type checking, but it still leaves two lists to keep in step.

The price of string constants is that the compiler no longer stops an arbitrary string from being passed as the operation. In the overload that takes an authorization string there are now two neighbouring string parameters, and swapping them would compile. I accept that because both overloads and the constants are private to the factory, so no outside code can make the mistake. I state in both comments that Operation takes one of the RequestOperations constants, and in the second one that the order of the two strings matters.

Overload resolution is worth a moment's thought, since both overloads now begin with a string. One has two parameters and the other has three, so the argument count alone separates them. The short one still forwards EncodeCloudAuthorizationToken first, then Operation, then PrepareQuery, which lines up with the longer signature.

The ten public path labels belong to the same cleanup. They are declared static readonly with literal values, so they are constants in everything but name. Other code reads them: the alert and user request providers pass them along when writing request bodies, the token provider puts two of them in a static list, and the common UI project copies two into its own static readonly fields. Each of those is a plain read of a string and compiles unchanged against a const.

The one thing a consumer can notice is how the value travels. A static readonly field is read from this assembly at run time, while a const is copied into the consuming assembly when that is compiled. An assembly built against the old fields must be rebuilt, and any later change of a label also needs its consumers rebuilt. For path segments agreed with a server that is a fair trade, but it is not obvious, so the comment on the labels says it. In return the labels can be used in case labels and attribute arguments.

Once the table and the prefix carry their own values, the static constructor has nothing left to do and goes away together with its comment. The comment at the head of the file describes that constructor, so its last sentence has to describe constants instead. The System.Collections.Generic import appears to serve only the dictionary, so it goes too; if anything else did need it, the build would say so at once.

A test should pin down the wire-facing texts rather than the structure. With a fake connection, it can build one request for each of the four HTTP methods and check that Method on the returned query is exactly "GET", "PUT", "POST" or "DELETE", and that Authorization is "Basic " plus the supplied token, with a single space. Comparing the ten labels with their literal values is also worthwhile, because a slip while retyping a declaration is the most likely way for this work to go wrong.

@@ -4,13 +4,12 @@
  * evaluates the lambda immediately against the connection's CloudAddress, then sets Basic
  * authorization, a JSON Accept header, the HTTP method and decompression, and reports the URL
  * through the connection's SendServiceMsg. Callers write any body and send the query themselves.
- * The static constructor fills the method-name table and the Basic prefix before any instance can
- * use them.
+ * The HTTP method names, the Basic prefix and the path segments are compile-time constants, so the
+ * class has nothing to set up before its first use.
  */
 using ElteVex.RequestHandler;
 using Sitana.Framework.Diagnostics;
 using System;
-using System.Collections.Generic;
 using System.Net;
 
 namespace AlertsModule.Factories
@@ -18,38 +17,39 @@
     public class AlertsRequestFactory
     {
         /// <summary>
-        /// Private to the factory; RequestOperationsString maps each member to its HTTP method
-        /// text.
-        /// </summary>
-        enum RequestOperations
-        {
-            GET,
-            PUT,
-            POST,
-            DELETE
+        /// HTTP method texts, private to the factory. Each value goes into the request exactly as
+        /// it is written here.
+        /// </summary>
+        static class RequestOperations
+        {
+            public const string GET = "GET";
+            public const string PUT = "PUT";
+            public const string POST = "POST";
+            public const string DELETE = "DELETE";
         }
 
         /// <summary>
         /// Path segments appended directly after CloudAddress. They are public, so callers such as
-        /// UserRequestProvider can pass LabelUser along when writing request bodies.
-        /// </summary>
-        public static readonly string LabelAlertDefinition = "alertdefinition";
-        public static readonly string LabelAlertEvent = "alertevent";
-        public static readonly string LabelToken = "token";
-        public static readonly string LabelUser = "user";
-        public static readonly string LabelNewEmail = "new_email";
-        public static readonly string LabelNewPhoneno = "new_phoneno";
-        public static readonly string LabelNewPhonenoToken = "new_phoneno_token";
-        public static readonly string LabelNewEmailTokenResend = "new_email_token_resend";
-        public static readonly string LabelNewPhonenoTokenResend = "new_phoneno_token_resend";
-        public static readonly string LabelRegisterMobile = "register_mobile";
-
-        /// <summary>
-        /// Set only in the static constructor. Every RequestOperations value needs an entry, or the
-        /// lookup in InternalPrepareRequest would throw KeyNotFoundException.
-        /// </summary>
-        static readonly Dictionary<RequestOperations, string> RequestOperationsString;
-        static readonly string LabelBasic;
+        /// UserRequestProvider can pass LabelUser along when writing request bodies. Being
+        /// constants, they are copied into each assembly that uses them when it is compiled, so
+        /// those assemblies must be rebuilt if a value changes.
+        /// </summary>
+        public const string LabelAlertDefinition = "alertdefinition";
+        public const string LabelAlertEvent = "alertevent";
+        public const string LabelToken = "token";
+        public const string LabelUser = "user";
+        public const string LabelNewEmail = "new_email";
+        public const string LabelNewPhoneno = "new_phoneno";
+        public const string LabelNewPhonenoToken = "new_phoneno_token";
+        public const string LabelNewEmailTokenResend = "new_email_token_resend";
+        public const string LabelNewPhonenoTokenResend = "new_phoneno_token_resend";
+        public const string LabelRegisterMobile = "register_mobile";
+
+        /// <summary>
+        /// Scheme prefix of the Authorization value. The trailing space separates it from the
+        /// credential that is appended directly after it.
+        /// </summary>
+        const string LabelBasic = "Basic ";
 
         /// <summary>
         /// Supplies the base address, the stored authorization token and the log sink for every
@@ -313,8 +313,9 @@
         /// <summary>
         /// Default path: authorizes with the connection's EncodeCloudAuthorizationToken, read when
         /// the request is built. A token that changes later does not alter queries already created.
-        /// </summary>
-        RequestHandlerQuery InternalPrepareRequest(RequestOperations Operation, Func<string> PrepareQuery)
+        /// Operation takes one of the RequestOperations constants.
+        /// </summary>
+        RequestHandlerQuery InternalPrepareRequest(string Operation, Func<string> PrepareQuery)
         {
             return InternalPrepareRequest(_activeConnection.EncodeCloudAuthorizationToken, Operation, PrepareQuery);
         }
@@ -324,9 +325,10 @@
         /// <summary>
         /// Evaluates PrepareQuery once, right away, so the URL reflects CloudAddress at build time.
         /// The Authorization value becomes "Basic " followed by the given string, unchanged. The
-        /// query is returned without being sent.
-        /// </summary>
-        RequestHandlerQuery InternalPrepareRequest(string Authorization, RequestOperations Operation, Func<string> PrepareQuery)
+        /// query is returned without being sent. Operation takes one of the RequestOperations
+        /// constants; it is a string like Authorization, so the order of the two matters.
+        /// </summary>
+        RequestHandlerQuery InternalPrepareRequest(string Authorization, string Operation, Func<string> PrepareQuery)
         {
             string Query = PrepareQuery();
 
@@ -336,7 +338,7 @@
             releaseQuery.Url = Query;
             releaseQuery.Authorization = LabelBasic + Authorization;
             releaseQuery.Accept = "application/json";
-            releaseQuery.Method = RequestOperationsString[Operation];
+            releaseQuery.Method = Operation;
             releaseQuery.SetDecompression = true;
             // Logs the full URL through the connection before returning, including any paging
             // values in the query string.
@@ -344,15 +346,5 @@
             return releaseQuery;
         }
         #endregion
-
-        /// <summary>
-        /// Runs before the type's first use, so the method table and LabelBasic are ready before
-        /// any instance builds a request.
-        /// </summary>
-        static AlertsRequestFactory()
-        {
-            RequestOperationsString = new Dictionary<RequestOperations, string>() { { RequestOperations.GET, "GET" }, { RequestOperations.PUT, "PUT" }, { RequestOperations.POST, "POST" }, { RequestOperations.DELETE, "DELETE" } };
-            LabelBasic = "Basic ";
-        }
     }
 }
